Code that keeps figures per payroll category needs to know when an EmployeePaymentEventLine moves from one category to another. Today a change notice carries only a property name, so the category the line has left is already lost, and when the id changes because a category object was assigned, the id is not announced at all. Please let callers subscribe to a PayrollCategoryIdChanged event on the line that gives both the previous and the new id, whichever way the id changes, and stays quiet when it does not. Existing property notifications must keep working as they do, and subscribers must not become part of a serialized line.

The payroll category id on this line has two writers. The PayrollCategoryId setter compares the incoming value with the stored one, calls SendPropertyChanging, writes the field and then calls SendPropertyChanged("PayrollCategoryId"). The PayrollCategory setter calls SendPropertyChanged("PayrollCategory") and only afterwards writes the same field, using the category's RealId or 0 when the value is null. Both finish with ForceDetectChanges.

Neither route tells a listener enough. SendPropertyChanging is called without arguments, and SendPropertyChanged passes a name and no values, so by the time the id notice arrives the old id has been overwritten. The navigation route is worse: its only notice fires before the id is updated, which the comment there admits, and nothing follows once the new id is in place. A listener that moves an amount from one category total to another would have to keep its own shadow copy of every line's id, and would still miss the moment the navigation changes it.

I want an event on the line itself, carrying the id before and after. The obvious smaller step is an extra SendPropertyChanged("PayrollCategoryId") in the navigation setter, but that still leaves out the previous value, and it alters the stream of property notices that existing listeners receive. Change tracking probably listens to that stream too. A separate event costs nothing to anybody who does not subscribe and leaves the present notices in their present order.

Take a line with id 3 and set PayrollCategoryId to 7. At present the listener gets the name "PayrollCategoryId" and can read 7, with 3 gone. With the event, the subscriber receives 3 as the previous id and 7 as the current one, and the property notice follows as before. Now take a line with id 7 whose navigation is set to null. At present the listener gets "PayrollCategory" while the id still reads 7, and the drop to 0 passes in silence. With the event, that same drop arrives as 7 and 0.

The navigation can also change without the id changing. If the id is already 7 and a category whose RealId is 7 is then assigned, the field is written with the value it already holds. The event should not fire there, because nothing has moved. I put that comparison in the one private method that raises the event, so that both setters follow the same rule and neither needs its own check.

Timing deserves some care. I raise the event directly after the field is written, ahead of SendPropertyChanged in the id setter and ahead of ForceDetectChanges in both. If the event came later, a property listener that changes the id again, or a navigation fix-up triggered by change detection, could raise its own event first, and subscribers would then hear the moves in the wrong order. In the navigation setter I read the previous id after the "PayrollCategory" notice has gone out, immediately before the write, so a listener that touches the id during that notice does not leave me holding a stale value.

One consequence is that an exception thrown by a subscriber escapes the setter before ForceDetectChanges runs. An exception from a handler behind SendPropertyChanged would probably do the same today, since that call also comes before change detection, so I see no reason to swallow anything here. The exception would now also pre-empt the property notice in the id setter, which is the price of the ordering I prefer.

The class is serializable, and the navigation field is already marked NonSerialized. An event declared in the short form has a hidden delegate field, and without the same marking a serialized line would try to drag its subscribers along. The attribute therefore has to target the field with the field: prefix. The effect for callers is that a deserialized line starts with no subscribers and they must attach again, which I state in the comment on the event.

There is a limit I accept. If the persistence layer writes the backing field directly, for example when a newly stored category receives its real id, no setter runs and so no event is raised. Whether that happens depends on how the entity is mapped, and it still has to be checked. The id 0 keeps its present meaning of no category, and the arguments pass it through as it is. The neighbouring entities that announce a property called "EmployeePaymentEventLine" depend only on that name, which does not change, and the facet type remains Allowance.

A test should pin down four cases with a subscriber attached: 3 to 7 through the id, 7 to 0 through clearing the navigation, the same id assigned twice giving a single event, and a category whose RealId matches the stored id giving none. I would also check that the current id in the arguments equals PayrollCategoryId when read inside the handler, that the "PayrollCategoryId" property notice still arrives once after the event, and that serializing a line with a subscriber does not carry the subscriber with it.

@@ -1,7 +1,8 @@
 /*
  * Basic payment line, tagged with type code 1 and derived from EmployeePaymentEventFinancialLine.
  * It adds a payroll category id and a private, lazily loaded PayrollCategory navigation whose
- * setter also writes that id. Clone and DuplicateItem build through the protected copy
+ * setter also writes that id. Both setters raise PayrollCategoryIdChanged with the old and new
+ * ids when the id really changes. Clone and DuplicateItem build through the protected copy
  * constructor, Copy runs the base copy and then sets the id, and the facet members report that id
  * with a fixed Allowance type.
  */
@@ -37,6 +38,15 @@
         [NonSerialized]
         private PayrollCategory _PayrollCategory;
 
+        /// <summary>
+        /// Raised when the payroll category id changes, through the id or through the navigation.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized, so they must attach again after deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<PayrollCategoryIdChangedEventArgs> PayrollCategoryIdChanged;
+
         public EmployeePaymentEventLine()
         {
             this._PayrollCategory = null;
@@ -68,7 +78,9 @@
                 if (this._PayrollCategoryId != value)
                 {
                     this.SendPropertyChanging();
+                    Int32 previousId = this._PayrollCategoryId;
                     this._PayrollCategoryId = value;
+                    this.RaisePayrollCategoryIdChanged(previousId);
                     this.SendPropertyChanged("PayrollCategoryId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -106,6 +118,8 @@
                     // PayrollCategoryId, and no inverse collection is maintained.
                     this.SendPropertyChanged("PayrollCategory");
 
+                    // Read after the notice above, whose handlers may have changed the id.
+                    Int32 previousId = this._PayrollCategoryId;
                     if (value != null)
                     {
                         this._PayrollCategoryId = ((IEntityServices)value).RealId;
@@ -115,6 +129,7 @@
                         // Clearing the navigation resets the id to 0, not to null.
                         this._PayrollCategoryId = default(int);
                     }
+                    this.RaisePayrollCategoryIdChanged(previousId);
 
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -171,5 +186,35 @@
             // Fixed for this line type whatever category the id points to.
             get { return PayrollCategoryType.Allowance; }
         }
+
+        /// <summary>
+        /// Called right after the id is written, so that nested changes are reported in order.
+        /// </summary>
+        private void RaisePayrollCategoryIdChanged(Int32 previousId)
+        {
+            // A new navigation can carry the id that is already stored; that is not a change.
+            if (previousId != this._PayrollCategoryId)
+            {
+                this.PayrollCategoryIdChanged?.Invoke(
+                    this,
+                    new PayrollCategoryIdChangedEventArgs(previousId, this._PayrollCategoryId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The payroll category ids of a line before and after a change; 0 stands for no category.
+    /// </summary>
+    public class PayrollCategoryIdChangedEventArgs : EventArgs
+    {
+        public PayrollCategoryIdChangedEventArgs(Int32 previousId, Int32 currentId)
+        {
+            this.PreviousId = previousId;
+            this.CurrentId = currentId;
+        }
+
+        public Int32 PreviousId { get; private set; }
+
+        public Int32 CurrentId { get; private set; }
     }
 }
